When an iPod test goes wrong, its helpers fail with messages that do not say what happened. A tree path that does not match the library gives a bare index-out-of-range error. Selecting an item the list box does not hold gives an argument error. A missing data folder gives a directory-not-found exception. A refused transfer reports a string mismatch without naming the button. A timed-out wait does not say how long it waited. Each of these failures should say, in plain words, what was expected and what was found, and no check should become weaker.

The helpers at the top of this test class do a lot of work for every test. `Node` walks the `WordListTree` by indices, `Select` picks an item in a list box, `Files` lists the iPod's data folder, `AssertRefused` clicks buttons and checks the message box text, and `WaitFor` polls until a condition holds. All of them work when the program behaves. When it does not, they fail in ways that say almost nothing about the cause.

`Node` indexes `Nodes[path[0]]` and then `node.Nodes[path[i]]` directly. If the library tree has fewer folders than the test expects, for example `Node(window, 0, 1, 1)` when the folder at `0, 1` has only one list, the failure is an `ArgumentOutOfRangeException` from the tree node collection. It does not say which level or which folder was short. I want a walk that checks each index against the current collection's `Count` before using it. On failure the message should name the index, the parent node's text, and how many children the parent actually has. For a valid path the walk returns the same node as before. An empty path used to throw on `path[0]`, so I assert that the path is non-empty with a clear message instead of returning null.

`Select` calls `box.SetSelected(box.Items.IndexOf(item), true)`. When the item is missing, `IndexOf` returns -1 and `SetSelected` throws an argument exception. That hides the real problem, which is that the list box does not hold the tag, for instance because a queue step silently did nothing. I check the index first and report the box's `Name` and the item. An item that is present is selected exactly as before.

`Files` calls `Directory.GetFiles(Data)`. If the update never created `Notes/dorroLinData/`, the test dies with `DirectoryNotFoundException` deep in the helper. An assertion that the folder exists, with the path in the message, points straight at the cause. The refusal test checks `Assert.Empty(Directory.GetFiles(Data))`. That call has the same weakness, and its failure output is a collection dump of full paths. Using `Assert.Equal("", Files())` there keeps the same check, because an empty folder joins to the empty string. It also gains the existence message, and any stray files are listed by name in the failure.

`AssertRefused` loops over buttons and ends with `Assert.StartsWith(message, h.LastMessage())`. When three buttons share one call, as in the "not connected" case with `UpdateBtn`, `addContentsToIpodBtn` and `clearIpodBtn`, a failure does not say which button misbehaved. If a button showed no message at all, `LastMessage` probably fails or returns something unhelpful. I assert first that `h.Messages` is non-empty, naming the button, and then test the prefix with `StartsWith(message, StringComparison.Ordinal)` in an `Assert.True` whose message names the button, the text shown and the text expected. `h.Messages` is probably a list, given that the tests call `Clear()` on it and pass it to `Assert.Empty`, so `Count` should be available. The ordinal comparison is at least as strict as the default culture comparison for these plain ASCII messages, so nothing is loosened.

I considered wrapping the existing `Assert.StartsWith` in a try/catch and rethrowing with the button name. That is clumsier than building the message up front, and it would depend on xunit's exception types.

`WaitFor` polls 200 times with 50 ms sleeps and then asserts `condition()` with only `what` as the message. The callers' messages read like "ipodEjectBtn shows the iPod disconnected". On failure, nothing says this was a timeout rather than a wrong state. I name the two numbers as local constants and append how long the wait lasted, computed from them as 200 × 50 / 1000 = 10 seconds. The loop bounds and sleep stay numerically identical.

Some examples. `Node(window, 0, 0, 5)` against a folder holding two lists currently throws an out-of-range exception from `TreeNodeCollection`. With the change it fails with "there is no node 5 under "<folder text>"; it has 2". `AssertRefused(window, "Your iPod is not connected", "UpdateBtn", ...)` where `addContentsToIpodBtn` wrongly proceeds and shows nothing currently fails somewhere inside `LastMessage` or the prefix check. Now it reports "addContentsToIpodBtn showed no message; expected "Your iPod is not connected"".

Edge cases: `Select` is passed `TreeNode.Tag` values, which could be null if the tree were built differently. String concatenation handles a null item without throwing, so the message still appears. In `Node`, I track the parent's description as I descend, starting from "WordListTree", so the message at the top level names the tree itself. The `Files` existence check also applies in the update and remove tests. There the folder must exist anyway for the current `GetFiles` call to succeed, so passing runs are unaffected.

All of this stays inside the test class and touches no production behaviour. Every existing assertion keeps its meaning or becomes slightly stricter, and only the failure text changes. The way to confirm it is to run the suite unchanged and see it pass, then temporarily break a path index and a refusal button and read the new messages.

@@ -38,9 +38,17 @@
 
 		private static TreeNode Node(Form1 window, params int[] path)
 		{
-			TreeNode node = Harness.Get<TreeView>(window, "WordListTree").Nodes[path[0]];
-			for (int i = 1; i < path.Length; i++)
-				node = node.Nodes[path[i]];
+			Assert.True(path.Length > 0, "a node path needs at least one index");
+			TreeNodeCollection nodes = Harness.Get<TreeView>(window, "WordListTree").Nodes;
+			TreeNode node = null;
+			string parent = "WordListTree";
+			foreach (int index in path)
+			{
+				Assert.True(index >= 0 && index < nodes.Count, "there is no node " + index + " under " + parent + "; it has " + nodes.Count);
+				node = nodes[index];
+				parent = "\"" + node.Text + "\"";
+				nodes = node.Nodes;
+			}
 			return node;
 		}
 
@@ -52,8 +60,10 @@
 
 		private static void Select(ListBox box, object item)
 		{
+			int index = box.Items.IndexOf(item);
+			Assert.True(index >= 0, box.Name + " does not hold \"" + item + "\"");
 			box.ClearSelected();
-			box.SetSelected(box.Items.IndexOf(item), true);
+			box.SetSelected(index, true);
 		}
 
 		private static string Items(Form1 window, string listBox)
@@ -68,6 +78,7 @@
 
 		private string Files()
 		{
+			Assert.True(Directory.Exists(Data), "the iPod has no data folder at " + Data);
 			string[] files = Directory.GetFiles(Data);
 			for (int i = 0; i < files.Length; i++)
 				files[i] = Path.GetFileName(files[i]);
@@ -91,18 +102,21 @@
 			{
 				h.Messages.Clear();
 				Harness.Click(window, button);
-				Assert.StartsWith(message, h.LastMessage());
+				Assert.True(h.Messages.Count > 0, button + " showed no message; expected \"" + message + "\"");
+				string shown = h.LastMessage();
+				Assert.True(shown.StartsWith(message, StringComparison.Ordinal), button + " showed \"" + shown + "\"; expected it to start with \"" + message + "\"");
 			}
 		}
 
 		private static void WaitFor(Func<bool> condition, string what)
 		{
-			for (int i = 0; i < 200 && !condition(); i++)
+			const int attempts = 200, pause = 50;
+			for (int i = 0; i < attempts && !condition(); i++)
 			{
 				Application.DoEvents();
-				Thread.Sleep(50);
+				Thread.Sleep(pause);
 			}
-			Assert.True(condition(), what);
+			Assert.True(condition(), what + " (not so after waiting " + (attempts * pause / 1000) + " seconds)");
 		}
 
 		[Fact]
@@ -233,7 +247,7 @@
 				PlugIn();
 				SetCapacity(window, 5);
 				AssertRefused(window, "You have attempted to transfer too many files to the Ipod.", "UpdateBtn", "addContentsToIpodBtn");
-				Assert.Empty(Directory.GetFiles(Data));
+				Assert.Equal("", Files());
 				Assert.Equal("", Items(window, "ipodContentsListBox"));
 			});
 		}
